The text runs drift away from the text after some ordinary edits. Deleting a range that ends exactly where a later run ends leaves an empty run behind. Inserting into a stretch that no run covers leaves the runs after it at their old positions. Formatting a range that starts inside the runs and reaches past the last one stores a run overlapping those already there. Appending counts one character whatever length is passed. After each of these operations the runs should match the text, without overlaps or empty leftovers, so characters keep their own formatting.

The whole value of this list is that each run's Start and Len describe real characters. The header comment says as much: the edit methods keep runs in step with the text, and the binary searches need a sorted list without overlap. Four methods break that promise at their edges. I treat them as one problem, because each one leaves the list describing something other than the text.

The first case is in DeleteData. The loop that drops runs wholly inside the range stops as soon as run.Start + run.Len >= pos + size. With equality, the run lies wholly inside the range too, yet the loop stops and hands it to the trimming step. That step sets Len to run.Start + run.Len - (pos + size), which is zero, and sets Start to pos. The run survives with nothing in it.

Take [0,5), [5,10) and DeleteData(3, 7). The first step trims the first run to [0,3). The loop then looks at [5,10), finds 10 >= 10 and stops, and the trim turns it into an empty run at 3. The list ends up as [0,3), [3,3). With a strict comparison, 10 > 10 is false, so the loop removes the run and only [0,3) remains.

The leftover is not harmless. It is the last run, so the next AppendData grows it and new text takes the formatting of text that is gone. It also keeps Count above zero when nothing else is left, and the document and layout code both test Count == 0 to recognise a list without runs. A later insert at position 0 would find one run of no length, treat the position as lying in no run and leave the new text uncovered.

I could instead check for a zero Len after trimming and remove the run there, but that adds a second removal path beside the loop that already does this job. Making the comparison strict puts the run where it belongs. The trim is then reached only by a run ending past the range, so at least one character always remains. The upper bound in the trim's condition becomes redundant, and I reduce the test to pos + size > run.Start, which is the same as the present lower bound for integers.

The second case is InsertData. After the search, index is set to -1 unless the run at low contains pos, and -1 means an early return. That is right at the end of the last run, where nothing follows. It is wrong in a gap or before the first run, because the runs behind pos have to move even though none of them grows. With [0,5), [12,20) and InsertData(8, 3), the list stays as it is today, while the characters the second run described now sit at 15 to 22. The wanted result is [0,5), [15,23).

What the method needs is the first run that ends past pos, not only a run that contains it. The search nearly gives that: when it finishes without a hit, runs before low end at or before pos and runs after high start past it. So the answer is low, or low + 1 if pos is at or past the end of the run at low. For the example, low is 1 and 8 is below 20, so index is 1. If index comes out as count there is nothing behind pos, and the early return stays correct.

The code below that point already has a branch for current.Start > pos that adds size to Start, but today it can never run, because only a containing run gets that far. Once current is read from index, that branch handles the gap. I considered replacing the search with a linear scan, since the shifting loop is linear anyway, but the search itself is sound and only its conclusion is wrong. Inserts inside a run, or at a run's start, still grow that run: [0,5), [5,10) with InsertData(7, 3) still gives [0,5), [5,13). An insert into a gap creates no run for the new text.

The third case is FormatEx. The document passes the same position and length to Format and then, when that returns false, to FormatEx. By then Format has probably merged the changes into whatever part of the range the runs cover, but its parameters are plain values, so the caller never learns what is left. For a run [0,5) and a range starting at 3 with length 5, Format leaves [0,3), [3,5) when the formatting differs, and FormatEx then inserts [3,8). Positions 3 and 4 belong to two runs, and the next insert or delete moves them inconsistently.

Returning the remaining range from Format would change a signature the document relies on. Having Format add the tail itself would change the meaning of its return value. Trimming in FormatEx needs neither: the run before exIndex ends where the covered part ends, so the new run starts there, giving [5,8) in the example. If that run covers the whole span, there is nothing to add and the method returns. A span that starts at or past the previous run's end, or an exIndex of 0, goes in exactly as before. The run after exIndex stays unchecked, and the summary says so.

AppendData is the smallest case: it takes len and then does Len++. The document passes 1, so nothing it does today changes, but a call with 3 on a last run [0,5) gives [0,6) instead of [0,8). Adding len makes the parameter mean what it says. The behaviour on an empty list, where the indexer throws, stays. The comments that describe these methods need to follow, including the header.

Tests should pin the lists exactly: the delete ending on a run boundary, plus one ending a character short of it, which must keep a run of length 1. They should cover inserts in a gap, before the first run, on a shared boundary and at the very end, where nothing moves. Formatting past the end should be tested through Format and FormatEx together, once starting inside a run and once starting beyond all of them. A delete across every run of a text should leave Count at 0.

@@ -2,8 +2,9 @@
  * Keeps the character-format runs of a text in a list ordered by Start, each covering a span and
  * carrying optional formatting changes. Format applies changes to a range by splitting, stretching
  * or inserting runs. When the range reaches past the runs, it returns false with exIndex so that
- * FormatEx can add a run there. InsertData and DeleteData keep runs in step with text edits. The
- * binary searches in FindTextRun and InsertData need the list sorted and free of overlap.
+ * FormatEx can add a run for the rest. InsertData, AppendData and DeleteData keep runs in step with
+ * text edits, and DeleteData drops a run once none of its text is left. The binary searches in
+ * FindTextRun and InsertData need the list sorted and free of overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -390,16 +391,38 @@
 		}
 
 		/// <summary>
-		/// Inserts without checking neighbours, so exIndex and the span must keep the list ordered.
+		/// Adds a run at exIndex for the part of a span that Format left uncovered. Callers pass the
+		/// span they gave to Format, so whatever the run before exIndex already covers is trimmed
+		/// off the front. The run after exIndex is not checked.
 		/// </summary>
 		public void FormatEx(int cp, int formatLen, PropertyList modList, int exIndex)
 		{
+			// E.g. with runs [0,3), [3,5) and exIndex 2 the span [3,8) is cut to [5,8), because
+			// Format has already merged the changes into [3,5).
+			if (exIndex > 0)
+			{
+				TextRun previous = _list[exIndex - 1];
+				int previousEnd = previous.Start + previous.Len;
+				if (cp < previousEnd)
+				{
+					formatLen -= previousEnd - cp;
+					if (formatLen <= 0)
+					{
+						return;
+					}
+					cp = previousEnd;
+				}
+			}
 			TextRun run = new TextRun(cp, formatLen);
 			run.m_mods = new PropertyList();
 			run.m_mods.CopyFrom(modList);
 			_list.Insert(exIndex, run);
 		}
 
+		/// <summary>
+		/// Makes room for size characters at pos. Text inserted into a gap between runs, or at the
+		/// end of the last run, gets no run of its own here; only the runs behind it move.
+		/// </summary>
 		public void InsertData(long pos, int size)
 		{
 			// An empty list gets one run [0, size), whatever pos is.
@@ -443,25 +466,28 @@
 				}
 			}
 			while (low < high);
-			// The loop can stop with low at or past high before checking that run, so the run at low
-			// is tested directly.
+			// The loop can stop with low at or past high before checking that run. Runs before low
+			// end at or before pos and runs after high start past it, so the first run that ends
+			// past pos is the one at low or the one right after it.
 			if (low >= high)
 			{
-				index = -1;
+				index = low;
 				current = _list[low];
-				if (pos >= current.Start && pos < current.Start + current.Len)
-				{
-					index = low;
-				}
-			}
-			// pos lies in no run, e.g. exactly at the end of the last run, so nothing grows or
-			// shifts.
-			if (index == -1)
+				if (pos >= current.Start + current.Len)
+				{
+					index++;
+				}
+			}
+			// pos lies at or past the end of the last run, so nothing grows or shifts.
+			if (index == count)
 			{
 				return;
 			}
 			// The run containing pos grows and every later run moves, e.g. runs [0,5), [5,10) with
 			// InsertData(7, 3) become [0,5), [5,13); an insert at 5 also lands in the second run.
+			// In a gap or before the first run nothing grows and the run after pos moves as well,
+			// e.g. [0,5), [12,20) with InsertData(8, 3) become [0,5), [15,23).
+			current = GetAt(index);
 			if (current.Start > pos)
 			{
 				current.Start += size;
@@ -480,15 +506,17 @@
 
 		public void AppendData(int len)
 		{
-			// Grows the last run by one character; an empty list makes the indexer throw
+			// Grows the last run by len characters; an empty list makes the indexer throw
 			// ArgumentOutOfRangeException.
-			_list[_list.Count - 1].Len++;
+			_list[_list.Count - 1].Len += len;
 		}
 
 		/// <summary>
 		/// Removes [pos, pos+size) in four steps: trim the first affected run, drop the runs wholly
 		/// inside the range, trim the head of the run that holds the range end, and shift the rest
 		/// back. E.g. [0,5), [5,10), [10,20) with DeleteData(3, 9) become [0,3), [3,11).
+		/// A run that ends exactly where the range ends is dropped as well, so no empty run stays:
+		/// [0,5), [5,10) with DeleteData(3, 7) leave only [0,3).
 		/// </summary>
 		public void DeleteData(int pos, int size)
 		{
@@ -553,7 +581,9 @@
 			for (; i < count; i++)
 			{
 				run = GetAt(i);
-				if (run.Start + run.Len >= pos + size)
+				// Only a run with text left behind the range stops the scan; one ending exactly at
+				// the range end lies wholly inside it.
+				if (run.Start + run.Len > pos + size)
 				{
 					break;
 				}
@@ -562,7 +592,8 @@
 				// Step back so the next pass reads the run that slid into this slot.
 				i--;
 			}
-			if (i != count && pos + size - 1 >= run.Start && pos + size - 1 <= run.Start + run.Len - 1)
+			// The run found above ends past the range, so at least one character of it remains.
+			if (i != count && pos + size > run.Start)
 			{
 				run.Len = run.Start + run.Len - (pos + size);
 				run.Start = pos;
